Converting a device-setting request always copies every setting group the SDK object holds. Code that has a fully populated settings object but wants to send only one group, such as the job log, must first blank the others or build a second object by hand, or it risks writing settings it never meant to touch.

Make it possible to convert only the groups a caller names. The setting type must always be carried, and a name that matches no setting must be rejected rather than quietly ignored. The existing full conversion must keep giving the same result.

Today there is one way to turn a ReqSetDeviceSetting into its message form: ToReqMessage pairs members in a table, creates a new AppReqExtSetDeviceSetting and hands the whole table to CopyValue.CopyTo. As the header says, the table covers the setting type and twelve groups. The choice of what goes into the request is therefore made entirely by what the input object holds. If a caller has an object with LogoutSetting and JobLog both filled in and only wants to change the job log, the logout setting is offered for copying as well. The only remedy is to alter the input or assemble another one.

The table is already the description of what gets copied, so the natural way to narrow a conversion is to pass CopyTo fewer rows. The alternative is to convert everything and then clear the unwanted members on the output, but that would name members outside the table, which the header says does not happen, and would need a fresh line for every new group. Clearing members on the input is worse, since the caller's object would change underneath it. Filtering rows leaves both objects alone, and a group added to the table later becomes selectable without further work.

To let two conversions share the table, I put it behind CreateParameterTable, and the creation of the output plus the CopyTo call behind BuildRequest. ToReqMessage becomes a single call that passes the full table, so it still uses the same rows in the same order, the same true flag and a new output object each time. The narrower conversion gets its own name, ToPartialReqMessage, instead of being an overload. If anything looks up ToReqMessage by name through reflection, a second method with that name would make the lookup ambiguous, and a distinct name also tells the reader that the request is incomplete on purpose.

Callers select groups by SDK member name, which is the part of the SDK-side path after the first dot. The setting type is not a group, and it probably tells the device how to read the rest of the request, so it is always included whether or not it is named. A caller who does list "SettingType" should not be punished for it, which is why RemoveAll is evaluated before the comparison with that name: the entry is consumed from the remaining names and the row is added once. Repeated names are harmless for the same reason, because RemoveAll takes out every occurrence together.

Whatever is left in the remaining names after the loop matches no row. Ignoring it would produce a request that lacks the very group the caller asked for, with nothing to explain why, so I throw an ArgumentException that quotes the first unmatched name. Matching is case-sensitive, like the members themselves. An empty sequence is valid and yields a request with only the setting type, while a null sequence fails in the List constructor with an ArgumentNullException, so it can never be mistaken for a request for everything.

Take the object with SettingType, LogoutSetting and JobLog set. Under the present lines CopyTo receives all thirteen rows, and the logout setting is among them. With ToPartialReqMessage and the single name "JobLog", it receives a two-row table holding SettingType and JobLog, in table order, so LogoutSetting on the output stays as the constructor leaves it. With "Joblog" instead, no row matches, and the call throws with the text "Unknown device setting: Joblog" before any request is created.

A test should pin down that last pair of cases, along with an empty selection, a duplicated name and an explicit "SettingType". It should also check that ToReqMessage still fills every group from a fully populated input. One thing to confirm is that CopyTo works from the dimensions of the table it is given and does not assume a fixed row count; that is probably so, since it takes the table as an argument, but the two-row case exercises it directly.

@@ -2,7 +2,8 @@
  * Builds the message-layer device-setting request from the SDK's ReqSetDeviceSetting. A
  * thirteen-row table pairs each message-side member with the SDK member of the same name, covering
  * the setting type and twelve groups of device settings. CopyValue.CopyTo fills a new request from
- * that table. No member is assigned outside the table.
+ * that table, either from every row or from the rows of the groups a caller names. No member is
+ * assigned outside the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// <returns>Parameter</returns>
         public static MessageSetup.AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
+            return BuildRequest(CreateParameterTable(), input);
+        }
+
+        private static string[,] CreateParameterTable()
+        {
             // To carry a new device setting, add a row pairing its message-side path with its
             // SDK-side path; nothing else in this method names individual members.
             string[,] ParameterTable = new string[,] {  
@@ -49,15 +55,54 @@
                 , {"AppReqExtSetDeviceSetting.INFOPaletteCloudConnectionSetting", "ReqSetDeviceSetting.INFOPaletteCloudConnectionSetting"}
             };
 
+            return ParameterTable;
+        }
+
+        private static MessageSetup.AppReqExtSetDeviceSetting BuildRequest(string[,] parameterTable, ReqSetDeviceSetting input)
+        {
             // A new request is created on each call, so requests built by separate calls never
             // share an object.
             MessageSetup.AppReqExtSetDeviceSetting output = new MessageSetup.AppReqExtSetDeviceSetting();
 
             CopyValue cpValue = new CopyValue();
             // The true flag matches the one the other request converters pass.
-            cpValue.CopyTo(true, ParameterTable, input, output);
+            cpValue.CopyTo(true, parameterTable, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Convert only the named setting groups; the setting type is always carried
+        /// </summary>
+        /// <param name="input">I/F</param>
+        /// <param name="settingNames">SDK member names of the groups, e.g. "JobLog"</param>
+        /// <returns>Parameter</returns>
+        public static MessageSetup.AppReqExtSetDeviceSetting ToPartialReqMessage(ReqSetDeviceSetting input, IEnumerable<string> settingNames)
+        {
+            string[,] table = CreateParameterTable();
+            List<string> remaining = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                // RemoveAll comes first so that an explicit "SettingType" is not left as unknown.
+                if (remaining.RemoveAll(n => n == name) > 0 || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown device setting: " + remaining[0], "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return BuildRequest(selected, input);
+        }
     }
 }
